When several files waiting to be sent have faults, the check before the transfer stops at the first one. The user corrects it, tries again and meets the next, and the unsaved edits are rejected on every failed attempt. An invalid clinic number likewise hides every fault in the files. Show all faults from one attempt together in a single message, the clinic number first and then the files in their present order. A lone fault should read as it does today, and no file should be named unless everything passes.

ValidateAllFileItems does two jobs at once: it judges the unsent files and it names them. Each fault ends the method on the spot. The clinic number test shows its error and returns false before any file has been looked at, and inside the loop the first description error does the same. So one attempt can never tell the user about more than one thing, however many are wrong.

That is worse than a mere nuisance, because the method's own summary says the caller rejects the unsaved edits after a false result. Someone with three incomplete files may have to go through the check three times, and probably has to enter some of the details again each time. The information needed to avoid this is cheap: every remaining row can be judged in the same pass, since the test of one file uses only its own row and date type.

I therefore collect the faults in a list and show them once, after the loop. The clinic number error goes in first when it applies, and the loop then adds at most one text per file, because GetFileDescriptionError hands back a single string or null. I could show a separate message for each fault instead, but a row of dialogs is no easier to act on than repeated attempts. Joining the texts with a line break keeps each existing text intact and needs no new wording to translate. With exactly one fault the joined string is that fault alone, so the commonest failure looks the same as now.

Carrying on past a fault forces a decision about naming. Today a row gets its FileName as soon as it passes, even if a later row then fails, and cleaning up is left to the caller's rejection. If I kept naming inside the loop, more rows would be named in vain, and with a bad clinic number the names would be built from a value already known to be wrong. So I remember the unsent rows during the checking and name them in a second loop, reached only when the list of faults is empty. The rows keep their order, so GetUniqueFkFileName is called in the same sequence as before for a batch that passes, which matters if it looks at names already given.

Take three unsent files, a.pdf, b.pdf and c.pdf, where a.pdf is complete and the other two lack a description. The present code names a.pdf, shows the error formatted with b.pdf, and returns false; c.pdf is never examined. The new code shows b.pdf's error and c.pdf's error on separate lines, names nothing and returns false. Now let the clinic number be "12A4" with the same files: at present only the clinic error appears, whereas afterwards there are three texts, the clinic one on top.

Some cases need no special handling. Rows whose status is not 0, or that have no DataRow, are still skipped before any of this. With no unsent files and a valid clinic number, both loops do nothing and SaveChanges still runs. A table without a FileName column is still tolerated. The button's handler only tests the boolean, so it needs no change. A very long list of faulty files would make a tall message, but I would rather not cut it short, since a hidden fault is exactly the problem here. It remains to be checked that GetFileDescriptionError only reads the row, as it now also runs when the clinic number is invalid.

A test should pin down that two faulty files give one message holding both texts in list order, that a clinic fault comes first, and that a single fault gives its text with nothing added. It should also assert that after any failure no row's FileName has changed and nothing has been saved, and that a clean batch is named in order and saved once. The summary comment promises only the first fault, so it has to be rewritten along with the behaviour.

@@ -2,6 +2,7 @@
 // Försäkringskassan, with the window's own error texts (frmFKFileManagement_ClinicIdNonDigitError; the file rows' in FkFileItem.GetFileDescriptionError), and the
 // name each file is sent under (GetUniqueFkFileName into the row's FileName, which FkFileItem.FkFilename hands to the send).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OPUS.BusinessLogic.Enums;
@@ -24,17 +25,17 @@
 
         /// <summary>
         /// Checks every file not yet sent (status 0): the clinic number that starts each file name is digits only, each file
-        /// has a description, and the date(s) its description type asks for. Names each file as it is sent and saves the
-        /// names. Shows the first fault and returns false; the caller then rejects the unsaved edits.
+        /// has a description, and the date(s) its description type asks for. Shows all faults in one message, the clinic
+        /// number's first and then at most one per file in list order, and returns false; the caller then rejects the
+        /// unsaved edits. Without faults, names each file as it is sent and saves the names.
         /// </summary>
         private bool ValidateAllFileItems()
         {
             string clinicId = OpusGlobal.Instance().ActiveBusiness.ClinicNo;
+            List<string> errors = new List<string>();
+            List<DataRow> unsentRows = new List<DataRow>();
             if (String.IsNullOrEmpty(clinicId) || !clinicId.All(Char.IsDigit))
-            {
-                UserMessage.ShowError(Properties.Resources.frmFKFileManagement_ClinicIdNonDigitError);
-                return false;
-            }
+                errors.Add(Properties.Resources.frmFKFileManagement_ClinicIdNonDigitError);
             foreach (FkFileItem fk in _fileCollection.ToList())
             {
                 if (fk.Status != 0 || fk.DataRow == null)
@@ -45,10 +46,17 @@
                     : FkFileItem.GetDateTypeForFileDescriptionId((int)dr["FileDescription_Id"]);
                 string error = FkFileItem.GetFileDescriptionError(dr, dateType);
                 if (error != null)
-                {
-                    UserMessage.ShowError(String.Format(error, fk.Filename));
-                    return false;
-                }
+                    errors.Add(String.Format(error, fk.Filename));
+                unsentRows.Add(dr);
+            }
+            if (errors.Count > 0)
+            {
+                UserMessage.ShowError(String.Join(Environment.NewLine, errors));
+                return false;
+            }
+            // Named only now, so that a failed check leaves no row with a new name.
+            foreach (DataRow dr in unsentRows)
+            {
                 if (dr.Table.Columns.Contains("FileName"))
                     dr["FileName"] = GetUniqueFkFileName(clinicId, dr);
             }
